The self and opponent respawn colors in the tutorial soldier color asset are each turned into columns by their own copy of the same long query. The opponent copy only points back to the self one in a comment. Anyone who adjusts the column or row ordering has to do it twice, and a missed copy would make the two sides disagree. The queries, including the one for the per-square colors, are also wordier than they need to be. State the column rule once and make the queries easier to read. Every property must keep its name, type and results.

SelfRespawnColorsPerColumn and OpponentRespawnColorsPerColumn do the same job on different inputs. Each one zips a list of squares with a list of colors, groups the pairs by loc.x, orders the groups by key, orders each group by loc.y, and projects the colors into nested lists. The only things that differ are the two lists that go in. The comment on the opponent side admits as much, since it says it is the same grouping as the self respawn list. A comment is all that holds the two together, and nothing stops one from drifting away from the other.

The queries are also noisier than what they express. The pair is built as new { loc = loc, color = color }, although an anonymous type takes its member names from the variables when they are simply listed. GroupBy is given a second lambda, a => a, which hands each element back untouched, and that is exactly what the overload with only a key selector does. That call takes four lines to say "group by x". ColorsPerLoc has the same spelled-out pair, and its ToDictionary call is spread over four lines for two very short selectors.

I want the column rule in one private static method that takes the locations and the colors, with each getter passing its own two fields. Static fits because the method needs nothing from the asset beyond its arguments, and private fits because the properties are what the rest of the program reads. I name it GroupColorsByColumn, after what it returns. Inside, I call the group parameter column instead of grp, so the ordering by column.Key and the inner ordering by loc.y read as the rule itself.

Tidying both queries in place would be the smaller step, but it would leave two copies of the rule, which is the main weakness. Going the other way, I could also share the zipping step with ColorsPerLoc. That would need a named pair type, because an anonymous type cannot be written as a method's return type, and a new type to save one short line is not worth it. Tuples would avoid the type, but they depend on the language version the project compiles with, which I would have to check first. So ColorsPerLoc keeps its own query and only loses the redundant wording.

A worked example shows that the result holds. Take squares (1,2), (0,0), (1,0) with colors A, B, C. Today the self getter forms group 1 with A and C and group 0 with B, orders the groups as 0 then 1, sorts group 1 by y, and returns [[B],[C,A]]. The shared method goes through the same steps and also returns [[B],[C,A]]. For ColorsPerLoc the same lists give a dictionary with (1,2) mapped to A, (0,0) to B and (1,0) to C, both before and after, because the member names loc and color do not change.

The edge cases follow from the operators, and those stay in the same order. If there are three squares but only two colors, Zip stops after the second pair, so the example becomes [[B],[A]] either way. A column with no entries still produces no empty list, so a position in the outer list is not necessarily the x value. Two entries on the same square both survive in the column query, and since OrderBy is stable they keep their input order. In ColorsPerLoc a repeated square still makes ToDictionary throw. Empty input still gives an empty outer list, and a null list still fails inside Zip with the same exception.

Callers should notice nothing. TutorialScript assigns ColorsPerLoc, SelfRespawnColorsPerColumn and OpponentRespawnColorsPerColumn to its own fields, and those names and types stay as they are. Each get still builds new lists, because the shared method ends in ToList on both levels and keeps nothing between calls. I leave that alone, since handing out a shared list would be a change in behavior. The serialized data is not affected either, because a static method adds no state to the asset.

The comments have to move with the code. The explanation with the [[B],[C,A]] example belongs next to the query it describes, so it goes into the shared method. The opponent's remark about using the same grouping can go, because the call now says that directly. The comment above the ColorsPerLoc query remains correct: it still zips by index, still throws on a repeated square and still builds a new dictionary on every get.

A test should fill the self and opponent lists with different data and check each property against its own expected columns. The likeliest slip in this kind of change is passing one side's locations with the other side's colors, and identical data on both sides would hide that. It should use squares out of order in both x and y, as in the example, and include one case where the color list is shorter than the square list. A small check of ColorsPerLoc with distinct squares covers the remaining query.

@@ -32,11 +32,8 @@
         // Zip pairs the two lists by index and stops at the shorter one; a repeated square makes
         // ToDictionary throw, and a new dictionary is built on every get.
         return defaultLocations
-          .Zip(defaultUnitColors, (loc, color) => new { loc = loc, color = color })
-          .ToDictionary(
-            a => a.loc,
-            a => a.color
-          );
+          .Zip(defaultUnitColors, (loc, color) => new { loc, color })
+          .ToDictionary(a => a.loc, a => a.color);
       }
     }
 
@@ -44,21 +41,7 @@
     {
       get
       {
-        // Groups by column x, orders columns by x and each column's colors by y; entries (1,2,A),
-        // (0,0,B), (1,0,C) give [[B],[C,A]], and a column with no entries gets no empty list.
-        return selfLocations
-          .Zip(selfRespawnColors, (loc, color) => new { loc = loc, color = color })
-          .GroupBy(
-            a => a.loc.x,
-            a => a
-          )
-          .OrderBy(grp => grp.Key)
-          .Select(grp => grp
-            .OrderBy(a => a.loc.y)
-            .Select(a => a.color)
-            .ToList()
-          )
-          .ToList();
+        return GroupColorsByColumn(selfLocations, selfRespawnColors);
       }
     }
     
@@ -66,21 +49,27 @@
     {
       get
       {
-        // Same grouping as the self respawn list, applied to the opponent's squares and colors.
-        return opponentLocations
-          .Zip(opponentRespawnColors, (loc, color) => new { loc = loc, color = color })
-          .GroupBy(
-            a => a.loc.x,
-            a => a
-          )
-          .OrderBy(grp => grp.Key)
-          .Select(grp => grp
-            .OrderBy(a => a.loc.y)
-            .Select(a => a.color)
-            .ToList()
-          )
-          .ToList();
+        return GroupColorsByColumn(opponentLocations, opponentRespawnColors);
       }
+    }
+
+    private static List<List<UnitColor>> GroupColorsByColumn(
+      List<Square.SquareLoc> locations,
+      List<UnitColor> colors
+    )
+    {
+      // Groups by column x, orders columns by x and each column's colors by y; entries (1,2,A),
+      // (0,0,B), (1,0,C) give [[B],[C,A]], and a column with no entries gets no empty list.
+      return locations
+        .Zip(colors, (loc, color) => new { loc, color })
+        .GroupBy(a => a.loc.x)
+        .OrderBy(column => column.Key)
+        .Select(column => column
+          .OrderBy(a => a.loc.y)
+          .Select(a => a.color)
+          .ToList()
+        )
+        .ToList();
     }
   }
 }
